The stand-in `Receiver` objects each keep only their own list of messages. A test can check what the camera got and, separately, what the bad guy got, but never which came first. The death, restart and score flows send to several scene objects, so their order is left unchecked. Each check also has to dig the receiver out of the object by hand.

Wanted:
- a level-wide record of every message the receivers get, in arrival order and naming the object, which a test can narrow to chosen objects;
- a short way to read one named object's messages.

Each freshly loaded level starts with an empty record. Existing per-receiver lists keep working unchanged.

Today every stand-in for an outside script is a `Receiver` with a public `got` list. Each handler such as `restart`, `death`, `postScore1` or `snowball` appends its own text to that list and nothing else. A test reads it through a reference it kept, or through `GetComponent<Receiver> ().got` on an object it reached some other way. Existing tests already do this, for instance against a lakitu's receiver, and they compare a receiver's list with `{ "OnDeath" }`.

That is enough to say that an object was told something. It cannot say in what order different objects were told. The lists are independent, so the interleaving between them is lost the moment a message is stored.

Take a case where the camera gets `restart` and the bad guy gets `death` in the same frame. Under the present lines the camera's list is `{ "restart" }` and the bad guy's is `{ "death" }`. That holds whichever was sent first, so no assertion can tell the two orders apart. With a shared record, asking for the messages of `cam` and `badguy` gives `{ "cam: restart", "badguy: death" }` in one order and the reverse in the other. An equality check then pins the sequence.

The simplest shape is a single static list on `Receiver`, alongside the per-instance `got`. Every handler goes through one private `Record` method. It adds the bare message to `got` exactly as before and also appends `gameObject.name + ": " + message` to the shared `log`.

Funnelling through one method keeps the ten handlers one line each. Any future handler gets both records for free. It also guarantees the per-receiver text stays byte for byte what it is now. That matters because tests compare `got` against literal arrays such as `{ "OnDeath" }`, and another looks up `"snowball 1"` and `"headBreak"` in it. The `snowball` handler still formats its argument the same way, so `"snowball 1"` stays `"snowball 1"` in `got` and becomes `"badguy: snowball 1"` in the log.

I considered an alternative the code itself suggests: keep only the per-instance lists and stamp each entry with a frame number, or with a counter shared across receivers. That would change the strings in `got` and break the existing equality checks.

I also considered storing pairs of receiver and message instead of strings. That makes an assertion clumsy to write and to read in a failure message. A flat string per entry, naming the object, reads naturally in an xUnit diff and needs nothing beyond `List<string>`.

The name is taken at the moment the message arrives. Renaming an object later does not rewrite history. Two objects with the same name become indistinguishable in the log, and that is acceptable since the scene names its objects uniquely.

The static list outlives a level, because it lives on the type and not on any object. So `Level.Load` has to clear it. It already wipes saved preferences after `Application.LoadLevel`, and the log clear goes right beside that. Its summary changes to say that a fresh level also starts with no recorded messages. `Level.Player` calls `Load` first, so every player-built level starts clean too. The assembly-wide ban on parallel tests keeps one test's messages from leaking into another's, because only one test runs at a time.

For reading the log, `Level.Sent (params string[] names)` returns a new list. With no names it holds every entry. With names it holds only the entries whose text starts with one of those names followed by `": "`.

Matching on the name plus the separator, with an ordinal comparison, keeps `cam` from also catching an object called `camera`. It also keeps culture rules out of a plain prefix test. Returning a fresh copy rather than the live `log` means a test can take a snapshot, run more frames, and still compare the earlier snapshot.

Filtering matters because a level built by `Level.Player` already has three receivers: `_microManager`, `cam` and `badguy`. A test that adds its own, such as a lakitu, usually wants only the objects it is reasoning about, not ad-manager chatter like `cacheAd` in between.

The second helper, `Level.Got (string name)`, finds the object with `GameObject.Find` and returns its receiver's own `got` list, the very same instance and not a copy. Tests that today reach the list through a kept reference get the same thing by name.

If no object has that name, or it carries no `Receiver`, the helper fails through `Assert.True` with a message naming the object. That beats a bare null dereference deep inside a test. `GameObject.Find` probably skips inactive objects, as the engine's does, but receivers are created active by `Make`, so that is no limitation here.

`Got` sits next to `Make`, since both deal with objects by name. `Sent` sits after the trigger helpers, which are the usual way messages get set off. The `Receiver` summary also needs mending. It currently says only that the class records the messages it gets. It now also feeds a level-wide record, and the new field carries its own summary giving the entry format.

Nothing a caller relies on changes. `got` keeps its name, type and contents. The handler names and signatures that `SendMessage` resolves against are unchanged. `Load` still takes the same default level name, and every existing builder returns what it did.

Tests built on this should pin several things:
- an empty log right after `Level.Load` or `Level.Player`;
- that one message lands both in the receiver's `got` and, prefixed, in `Level.Sent ()`;
- that `Level.Sent ("cam", "badguy")` omits `_microManager` entries while keeping cross-object order;
- that `Level.Got` returns the same list a direct `GetComponent<Receiver> ().got` would.

@@ -13,14 +13,25 @@
 static class Level {
 
 	/// <summary>
-	/// A fresh empty level, nothing saved.
+	/// A fresh empty level, nothing saved and no message yet received.
 	/// </summary>
 	public static void Load (string levelName = "level1") {
 		Application.LoadLevel (levelName);
 		PlayerPrefs.DeleteAll ();
+		Receiver.log.Clear ();
 	}
 	public static T Make<T> (string name) where T : Component, new() {
 		return new GameObject (name).AddComponent<T> ();
+	}
+	/// <summary>
+	/// The messages recorded by the receiver on the object of that name, as its own list holds them.
+	/// </summary>
+	public static List<string> Got (string name) {
+		GameObject item = GameObject.Find (name);
+		Assert.True (item != null, "No object named " + name + " in the level.");
+		Receiver receiver = item.GetComponent<Receiver> ();
+		Assert.True (receiver != null, "The object " + name + " has no receiver.");
+		return receiver.got;
 	}
 	public static GameObject Event (string name, string tweenName) {
 		Make<iTweenEvent> (name).tweenName = tweenName;
@@ -36,6 +47,25 @@
 	}
 	public static void Exit (Component trigger, GameObject other) {
 		trigger.gameObject.SendMessage ("OnTriggerExit", other.GetComponent<Collider> ());
+	}
+	/// <summary>
+	/// The messages the receivers on the objects of those names got, in the order they came across all of them,
+	/// each as "object: message"; with no names, every message of the level.
+	/// </summary>
+	public static List<string> Sent (params string[] names) {
+		List<string> sent = new List<string> ();
+		foreach (string entry in Receiver.log) {
+			if (names.Length == 0) {
+				sent.Add (entry);
+				continue;
+			}
+			foreach (string name in names)
+				if (entry.StartsWith (name + ": ", System.StringComparison.Ordinal)) {
+					sent.Add (entry);
+					break;
+				}
+		}
+		return sent;
 	}
 	/// <summary>
 	/// Frames of 1/30 s, as the engine runs them; the first gives the scripts Awake and Start.
@@ -102,19 +132,29 @@
 }
 
 /// <summary>
-/// Stands for a scene object whose script is outside this code, and records the messages it gets.
+/// Stands for a scene object whose script is outside this code, and records the messages it gets,
+/// both in its own list and in the level-wide log shared by all receivers.
 /// </summary>
 public class Receiver : MonoBehaviour {
+	/// <summary>
+	/// Every message any receiver got since the level was loaded, in the order they came, as "object: message".
+	/// </summary>
+	public static readonly List<string> log = new List<string> ();
 	public List<string> got = new List<string> ();
 
-	public void cacheAd () { got.Add ("cacheAd"); }
-	public void postScore1 () { got.Add ("postScore1"); }
-	public void adLogic () { got.Add ("adLogic"); }
-	public void death () { got.Add ("death"); }
-	public void restart () { got.Add ("restart"); }
-	public void OnDeath () { got.Add ("OnDeath"); }
-	public void snowball (int damage) { got.Add ("snowball " + damage); }
-	public void headBreak () { got.Add ("headBreak"); }
-	public void daytime () { got.Add ("daytime"); }
-	public void night () { got.Add ("night"); }
+	void Record (string message) {
+		got.Add (message);
+		log.Add (gameObject.name + ": " + message);
+	}
+
+	public void cacheAd () { Record ("cacheAd"); }
+	public void postScore1 () { Record ("postScore1"); }
+	public void adLogic () { Record ("adLogic"); }
+	public void death () { Record ("death"); }
+	public void restart () { Record ("restart"); }
+	public void OnDeath () { Record ("OnDeath"); }
+	public void snowball (int damage) { Record ("snowball " + damage); }
+	public void headBreak () { Record ("headBreak"); }
+	public void daytime () { Record ("daytime"); }
+	public void night () { Record ("night"); }
 }
